The wall-type catalogue states several of its own rules more than once. The layer offsets come from two separate walks over the same layers, the rule for matching type names is written out in two queries, and the material name lookup repeats itself for core and finish codes. The search for the nearest axis buries its point-to-segment geometry inside two loops. Anyone changing one of these rules has to find every copy. Each rule should be stated once and be readable on its own, with every offset, name, count and chosen axis exactly as today.

The heaviest repetition is in Off. It sets y to top, walks t.Layers to find the core faces Hi and Lo, sets y back to top, and walks the same layers again to place the finishes. Both walks depend on the same rule, that a layer occupies the space from y down to y - l.T and the next one starts where it ends. If that stepping ever changes in one walk only, the core and the finishes stop agreeing, and nothing in the code would point that out.

The second walk exists for a real reason. Cum is measured from a core face, and a finish to the left of the core comes before the core in the list, so its Cum cannot be known when it is reached. Merging the loops naively would therefore break things. With Just 2, top is 0, and layers of 10, 15, core 200 and 20 give a first finish with B = 0 while Hi is still its default 0. The comparison y > r.Hi is then false and Cum becomes 10 instead of 25.

So I keep one positional walk that fills Hi and Lo for the core and A and B for each finish, and afterwards set Cum over the collected finishes. That last loop no longer tracks a position, because it reads A and B back from the bands. For the same layers the present code gives Hi = -25, Lo = -225, and finishes (-10, 0), (-25, -10) and (-245, -225) with Cum 25, 15 and 20. The new lines give the same numbers.

The results should match bit for bit, not just approximately. A is still y - l.T and B is still y, and the next y is that same difference, now held in lo. The Cum expression subtracts the same stored values in the same order. The finishes also stay in layer order, which matters because the wall-building code goes through Fins and makes a band from each A and B. A type without a core leaves Hi and Lo at 0 in both versions, so even that case comes out the same.

MatName does one lookup twice: find the code's index in a table and take the name at that index, first for the core pair and then for the finish pair. I move that step into a small private lookup that returns null when the code is absent, and chain the two calls with a final fallback to the code itself. The core table is still asked first. A finish code misses the first table and gets its name from the second, and an unknown code such as "XYZ" still comes back as "XYZ". I considered turning the paired arrays into a dictionary, but other parts of the program use the code and name arrays directly, so the arrays stay as they are.

Get and CountUsing each spell out the case-insensitive ordinal comparison that decides whether two type names are the same. One private predicate now holds it. Get trims the text it is given and CountUsing does not, and I leave that difference at the call sites. Moving the trim into the predicate would quietly change which walls are counted for a name with stray spaces, and this work must not do that.

In CompAt the projection onto a segment sits inside the segment loop, which sits inside the loop over axes. The clamping, the guard for very short segments and the choice of the best axis all have to be read together. I move the distance from a point to a segment into its own method and leave the selection where it is. For the segment (0, 0) to (1000, 0) and the point (300, 40), t is 0.3 and the distance is 40 both before and after. For a segment whose two ends are both (5, 5), L2 is 0, t is 0, and the point (8, 9) is 5 away.

I did think of going one step further and computing the distance to a whole axis, but then an axis with no segments needs some stand-in distance, and that could interact with a very large tolerance. With only the segment extracted, such an axis simply never enters the loop, as now. The d <= bd test also stays, so a distance equal to the tolerance still counts, and on a tie the later axis still wins.

All three helpers are private, so no caller sees a new surface and every existing signature stays. I still have to check that no other part of the class already uses their names.

Tests should pin the asymmetric Off case above for Just 0, 1 and 2, including Cum on both sides of the core. They should also cover MatName for a core, a finish and an unknown code, Get with different case and surrounding spaces, and CountUsing with different case. For CompAt, a tie between two axes, a point exactly at the tolerance, a zero-length segment and the closing segment of a closed axis are the cases most likely to catch a slip.

@@ -35,12 +35,12 @@
     public static string Fm(double v) => v.ToString("0.##", CI);
     public static bool IsCoreMat(string mat) => Array.IndexOf(CoreCodes, mat) >= 0;
     public static bool IsFinMat(string mat) => Array.IndexOf(FinCodes, mat) >= 0;
-    public static string MatName(string mat)
+    public static string MatName(string mat) => MatNameIn(CoreCodes, CoreNames, mat) ?? MatNameIn(FinCodes, FinNames, mat) ?? mat;
+    /// <summary>The name paired with a code in one table; null when the table does not hold the code.</summary>
+    static string? MatNameIn(string[] codes, string[] names, string mat)
     {
-        int i = Array.IndexOf(CoreCodes, mat);
-        if (i >= 0) return CoreNames[i];
-        i = Array.IndexOf(FinCodes, mat);
-        return i >= 0 ? FinNames[i] : mat;
+        int i = Array.IndexOf(codes, mat);
+        return i >= 0 ? names[i] : null;
     }
     /// <summary>Hatch key (WallOpts.Material) of a core code; an unknown code hatches as brick.</summary>
     public static int HatchOf(string mat) { int i = Array.IndexOf(HatchCodes, mat); return i < 0 ? 1 : i; }
@@ -85,7 +85,9 @@
         return r;
     }
     public static WallType? Get(CadDocument doc, string? name)
-        => string.IsNullOrWhiteSpace(name) ? null : All(doc).FirstOrDefault(t => string.Equals(t.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        => string.IsNullOrWhiteSpace(name) ? null : All(doc).FirstOrDefault(t => SameTypeName(t.Name, name.Trim()));
+    /// <summary>Type names are the same when they differ only in case; trimming is left to the caller.</summary>
+    static bool SameTypeName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     /// <summary>By name, else by its number (1-based) in the list.</summary>
     public static WallType? Find(CadDocument doc, string text)
     {
@@ -96,7 +98,7 @@
     }
     /// <summary>How many walls keep an axis of the named type.</summary>
     public static int CountUsing(CadDocument doc, string name)
-        => doc.Entities.Count(e => ReadAxes(e).Any(c => string.Equals(c.Type, name, StringComparison.OrdinalIgnoreCase)));
+        => doc.Entities.Count(e => ReadAxes(e).Any(c => SameTypeName(c.Type, name)));
 
     /// <summary>One finish band: lateral offsets A &lt; B, Cum = its outer edge's distance from the core face.</summary>
     public sealed class Fin
@@ -118,14 +120,15 @@
         double top = c.Just == 1 ? t.Total : c.Just == 2 ? 0 : t.Total / 2;
         var r = new Offs { TotHi = top, TotLo = top - t.Total };
         double y = top;
-        foreach (var l in t.Layers) { if (l.Core) { r.Hi = y; r.Lo = y - l.T; } y -= l.T; }
-        y = top;
         foreach (var l in t.Layers)
         {
-            if (!l.Core)
-                r.Fins.Add(new Fin { A = y - l.T, B = y, Cum = y > r.Hi ? y - r.Hi : r.Lo - (y - l.T), Mat = l.Mat, Material = l.Material });
-            y -= l.T;
+            double lo = y - l.T;
+            if (l.Core) { r.Hi = y; r.Lo = lo; }
+            else r.Fins.Add(new Fin { A = lo, B = y, Mat = l.Mat, Material = l.Material });
+            y = lo;
         }
+        // finishes left of the core are met before it, so Cum waits until both core faces are known
+        foreach (var f in r.Fins) f.Cum = f.B > r.Hi ? f.B - r.Hi : r.Lo - f.A;
         return r;
     }
 
@@ -159,6 +162,14 @@
         return r;
     }
 
+    /// <summary>Distance from (x, y) to the segment a → b; a segment of practically no length counts as the point a.</summary>
+    static double AxisSegDist(XY a, XY b, double x, double y)
+    {
+        double vx = b.X - a.X, vy = b.Y - a.Y, L2 = vx * vx + vy * vy;
+        double t = L2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * vx + (y - a.Y) * vy) / L2));
+        return Math.Sqrt(Math.Pow(a.X + vx * t - x, 2) + Math.Pow(a.Y + vy * t - y, 2));
+    }
+
     /// <summary>The axis nearest (x, y), or null when none lies within tol.</summary>
     public static WallComp? CompAt(List<WallComp> comps, double x, double y, double tol = double.MaxValue)
     {
@@ -168,10 +179,7 @@
             int n = c.Pts.Count, segs = c.Closed ? n : n - 1;
             for (int k = 0; k < segs; k++)
             {
-                XY a = c.Pts[k], b = c.Pts[(k + 1) % n];
-                double vx = b.X - a.X, vy = b.Y - a.Y, L2 = vx * vx + vy * vy;
-                double t = L2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * vx + (y - a.Y) * vy) / L2));
-                double d = Math.Sqrt(Math.Pow(a.X + vx * t - x, 2) + Math.Pow(a.Y + vy * t - y, 2));
+                double d = AxisSegDist(c.Pts[k], c.Pts[(k + 1) % n], x, y);
                 if (d <= bd) { bd = d; best = c; }
             }
         }
